On the initial settings page, every time the page comes back into view the switch list is rebuilt from the stored options, so a switch the user has moved but not yet saved silently returns to its old position. The user can then continue with settings they did not choose.

Switches moved but not saved should keep their position when the page reappears, while untouched rows still show the stored value. Because reappearing will no longer reset the list, the page also needs a toolbar action, labelled in Spanish, that returns all switches to their stored values and leaves the checkbox alone.

The page fills its list in CreateSettings, and OnAppearing calls that method every time the page is shown. Each call opens an Options instance, creates a new ObservableCollection of DTOItem rows and sets each row's SwitchToogled straight from the matching option. The comment in OnAppearing states the consequence plainly: unsaved toggles are discarded. Nothing looks at the rows that were already there, so whatever the user did to them is lost.

That matters because appearing is not a one-time event. A page probably appears again when the app returns from the background on some platforms, and it certainly does when something shown above it closes. The checkbox is not part of the rebuild: btNext.IsEnabled simply follows the checkbox value, and OnAppearing touches neither of them. So a user can tick the box, move a switch, leave for a moment, and come back to a page that is ready to continue but has quietly put the switch back.

Take the quick download row with NotFetchInForegroundWhenSync stored as false. The user turns it on, so the row holds true. The page reappears, and under the present lines the new row gets SwitchToogled = options.NotFetchInForegroundWhenSync, which is false again. With the new behaviour the rebuild first notices that the row holds true while the value it was filled from was false, and the new row starts as true. If the user never touches the second row and ShowTodayWorkordersByDefault is stored as true, that row is true before and after, in both versions.

The smallest remedy would be to build the list once and skip the rebuild whenever ItemsSource is already set. I decide against it because it also freezes the rows nobody has touched. Today those rows pick up the current stored value on every appearance, and I want to keep that. The two kinds of row need to be told apart, so I need to know what each row was filled with, not only what it shows now.

For that I keep a small dictionary on the page, storedStates, holding the stored value of each row at the last build, keyed by SwitchName. A row that differs from its entry has been moved; a row that equals it has not. A switch that is moved and then moved back therefore counts as untouched, which is what a user would expect. SwitchName is a natural key, since each row is given its own.

I could also take a snapshot in OnDisappearing, but that adds a second lifecycle hook and a second copy of the state. The old rows are still attached to lvSettings when the page comes back, so they can be read at that moment. The order inside the rebuild is what needs care: the moved switches have to be collected before any row is resolved, because resolving a row overwrites its entry in storedStates. On the first appearance ItemsSource is probably still null, so the collecting step returns an empty result in that case and every row starts from its stored value.

Keeping the choices removes something too. Until now, leaving and returning was an accidental way to get the stored values back. I replace it with a deliberate one, a toolbar item with the text "Deshacer cambios", in the same language as the rows. It goes through the same CreateSettings method with a flag that says not to carry anything over, so there is a single place where rows are built. PageInitialSettings is opened inside a NavigationPage, so there is a bar for the item to sit in, and creating it in the constructor leaves the markup alone and adds the item only once per page.

The undo action affects the switches only. It does not clear the checkbox, because that records something other than a setting, and so the state of the Next button does not change either. Options is only read during a rebuild, so undoing writes nothing. Pressing it with no moved switches rebuilds the same rows with the same values.

Two successive reappearances deserve a thought. After the first, the row is true and storedStates still records false, since it always takes the option's value and never the carried one. The second return therefore sees the difference again and keeps the choice. Had I recorded the displayed value instead, the choice would survive once and vanish the second time.

The constructor keeps its empty parameter list, so opening the page works as it does now. The texts and the order of the rows are unchanged. All of this relies on the switch in the list writing back to SwitchToogled on its DTOItem. Saving probably depends on the same thing, but the binding in the markup should be checked.

A test should pin down four things: a moved switch survives two reappearances in a row; an untouched row follows an option that changes between appearances; a switch moved and moved back is treated as untouched; and undo returns every row to its stored value while the checkbox stays as it was. The first appearance with an empty list is worth a case as well.

@@ -3,8 +3,10 @@
  * button only while the checkbox is checked. On Next, each row's switch state is written back into
  * the matching Options property, picked by the row's SwitchName, and then the app's main page is
  * replaced with PageInit. Both reading and writing open their own Options instance inside a using
- * block.
+ * block. A switch moved but not yet saved keeps its state when the page comes back into view; the
+ * "Deshacer cambios" toolbar item puts every row back to its stored value.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
@@ -14,6 +16,10 @@
 namespace es.talsaro.pgamobile.v2.ui {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class PageInitialSettings : ContentPage {
+        // Value each row had in Options when the list was last built, by SwitchName. A row whose
+        // switch differs from it has been moved by the user and not saved.
+        private readonly Dictionary<string, bool> storedStates = new Dictionary<string, bool> ();
+
         public PageInitialSettings () {
             InitializeComponent ();
 
@@ -23,6 +29,12 @@
             // Text size is the platform's Large label size plus 7, so it scales with the device
             // rather than being a fixed value.
             lbText.FontSize = Device.GetNamedSize (NamedSize.Large, typeof (Label)) + 7;
+
+            ToolbarItem tbUndo = new ToolbarItem () {
+                Text = "Deshacer cambios"
+            };
+            tbUndo.Clicked += TbUndo_Clicked;
+            ToolbarItems.Add (tbUndo);
 
         }
 
@@ -62,6 +74,11 @@
             });
         }
 
+        private void TbUndo_Clicked (object sender, System.EventArgs e) {
+            // Only the switches go back; the checkbox, and with it the Next button, stays as it is.
+            CreateSettings (false);
+        }
+
         private void CbRead_CheckedChanged (object sender, CheckedChangedEventArgs e) {
             btNext.IsEnabled = e.Value;
         }
@@ -69,27 +86,54 @@
         protected override void OnAppearing () {
             base.OnAppearing ();
 
-            // Runs on every appearance, so the list is rebuilt from the stored Options values and
-            // any unsaved toggles are discarded.
-            CreateSettings ();
+            // Runs on every appearance, so the list is rebuilt from the stored Options values, but
+            // switches moved since then and not saved are carried over.
+            CreateSettings (true);
         }
 
-        private void CreateSettings () {
+        // Switch states that differ from the stored value their row was filled with, by SwitchName.
+        // Empty while the list has not been built yet.
+        private Dictionary<string, bool> GetUnsavedStates () {
+            Dictionary<string, bool> unsaved = new Dictionary<string, bool> ();
+
+            if (lvSettings.ItemsSource == null) {
+                return unsaved;
+            }
+
+            foreach (DTOItem item in lvSettings.ItemsSource) {
+                if (storedStates.TryGetValue (item.SwitchName, out bool stored) && stored != item.SwitchToogled) {
+                    unsaved[item.SwitchName] = item.SwitchToogled;
+                }
+            }
+
+            return unsaved;
+        }
+
+        // Records the stored value of a row and returns the state its switch starts with: the
+        // unsaved one if there is one, otherwise the stored one.
+        private bool ResolveSwitchState (string switchName, bool storedValue, Dictionary<string, bool> unsaved) {
+            storedStates[switchName] = storedValue;
+            return unsaved.TryGetValue (switchName, out bool state) ? state : storedValue;
+        }
+
+        private void CreateSettings (bool keepUnsaved) {
             using(Options options = new Options()) {
+                // Collected before any row is resolved, because resolving overwrites storedStates.
+                Dictionary<string, bool> unsaved = keepUnsaved ? GetUnsavedStates () : new Dictionary<string, bool> ();
                 ObservableCollection<DTOItem> items = new ObservableCollection<DTOItem> ();
 
                 items.Add (new DTOItem () {
                     HeadText = "Descarga rápida de partes",
                     DescriptionText = "Activar esta opción es ideal cuando se suele ubicar en zonas de buena cobertura, en caso contrario se recomienda no activarla, de este modo los partes descargarán completamente al sincronizar pero la aplicación necesitará más tiempo para completar la sincronización.",
                     SwitchName = "swNotFetchInForegroundWhenSync",
-                    SwitchToogled = options.NotFetchInForegroundWhenSync
+                    SwitchToogled = ResolveSwitchState ("swNotFetchInForegroundWhenSync", options.NotFetchInForegroundWhenSync, unsaved)
                 });
 
                 items.Add (new DTOItem () {
                     HeadText = "Mostrar partes de hoy por defecto",
                     DescriptionText = "Por defecto se aplica el filtro de partes para hoy en el listado.",
                     SwitchName = "swShowTodayWorkOrders",
-                    SwitchToogled = options.ShowTodayWorkordersByDefault
+                    SwitchToogled = ResolveSwitchState ("swShowTodayWorkOrders", options.ShowTodayWorkordersByDefault, unsaved)
                 });
 
                 // Rows appear in the order they were added.
